When a data value lies outside an axis's value range, the shared linear mapping extends the line and returns a position beyond the axis's inner start or end point, possibly far outside the plot. Anything drawn from that position leaves the axis area, and each caller has to correct for it alone. Let a scale be told to hold such values at the nearer inner point, whichever way the axis runs. It should be off by default, so existing charts keep their positions. Scales that do their own conversion are out of scope.

The mapping at the end of `value` is a straight line. When `domainMax` and `domainMin` differ, it divides `end - start` by the width of the value range, multiplies by `domain - domainMin` and adds `start`. Nothing there checks whether `domain` lies between the two bounds, so an input outside them is simply extrapolated. That is a fair default, because a partly visible shape may need its true off-axis position, but a caller who wants an out-of-range point to rest at the edge has no way to ask the scale for it.

Take a start of 0, an end of 100 and a value range of 0 to 50. An input of 80 gives 100 / 50 * 80, which is 160, and an input of -10 gives -20. If the axis runs the other way, with start 100 and end 0, the same 80 gives -60. With the setting on, those three inputs should give 100, 0 and 0. An input of 25 gives 50 in the first layout either way.

I clamp the domain value before the interpolation rather than the pixel result after it. A pixel clamp would have to work out which of `start` and `end` is the smaller, since a reversed axis swaps them. In domain units, direction never enters: the nearer bound goes through the same formula and lands on the matching inner point, apart from ordinary floating-point rounding. It also deals with an infinite input cleanly, because that becomes a finite bound before any arithmetic, whereas today it produces an infinite position.

The inner points are the right place to stop, not the outer edges of the range. With range padding that puts start at 10 and end at 90 over the same 0 to 50, an input of 80 comes out at 138 now and would come out at 90. The padding is there to keep content away from the edge, and a held value should respect it just as the largest in-range value does. Stopping at the outer edge would place held points further out than any legitimate point.

I do not want to assume that `domainMin` is the smaller number. The small helper therefore orders the two bounds itself before comparing, so a descending value range is held within the same interval. If a bound is NaN, the scale factor is NaN too, so the result remains NaN as it is now; the setting does not disguise an axis whose bounds are unusable. A value range of zero width never reaches the new check, because it belongs inside the branch for differing bounds, and such an input still gets the midpoint.

The setting is a plain boolean with a getter and a setter in the style of the padding accessors, and it starts as false, so current callers get the numbers they get today. Unlike the padding change handlers, the setter does not call `_dirty`. The flag feeds no bound: `value` reads it on each call, so the next conversion already honours it. Any positions that a caller saved earlier are that caller's to recompute.

The linear, log, ordinal and time scales are all in this family. The log scale works with `_start` and `_end` itself, so it probably has its own conversion, and the setting would then have no effect there. That has to be checked before anyone offers it on a log axis. I prefer to say so in the accessor's comment rather than imply that every scale obeys it. Code that reaches scales only through an interface would probably need the accessors declared there as well, which can follow when such a caller exists.

Tests should pin the default first: with the setting untouched, 80 still maps to 160 in the first layout. With it on, they should cover an input below, inside and above the value range, the two bounds themselves, a reversed axis, and a padded axis where the result stops at 90 and not 100. A zero-width value range should give the midpoint in both states. Switching the setting off again should bring back 160 with no other call in between, which confirms that no recalculation is needed.

@@ -4,7 +4,8 @@
  * reversed), then the domain into ___min and ___max, then runs the subclass's origin-based domain
  * step. _start and _end turn the padding into the inner start and end points, and value
  * interpolates linearly between them over ___valueRange. Changing either padding calls _dirty, and
- * value and _valueRange call _refresh before reading.
+ * value and _valueRange call _refresh before reading. When value clamping is on, value holds inputs
+ * outside ___valueRange at the nearer inner point instead of extrapolating.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// </summary>
         private List<double> _domainPadding = new List<double>(new double[] { 0.0f, 0.0f });
         private List<double> _rangePadding;
+        /// <summary>
+        /// When true, value does not extrapolate beyond the inner start and end points.
+        /// </summary>
+        private bool _valueClamped = false;
         private double _rangeStart;
         private double _rangeEnd;
         protected double ___min;
@@ -71,6 +76,21 @@
                 return;
             }
             throw new AssertError(ErrorCode.InvalidArgument, new object[] { value });
+        }
+
+        public bool _getValueClamped()
+        {
+            return _valueClamped;
+        }
+
+        /// <summary>
+        /// Off by default. Applies to the linear mapping in value; a subclass that does its own
+        /// conversion has to honour it itself.
+        /// </summary>
+        public void _setValueClamped(bool value)
+        {
+            // No _dirty here: the flag affects no calculated bound and is read on every conversion.
+            _valueClamped = value;
         }
 
         protected void _onDomainPaddingChanged()
@@ -202,9 +222,30 @@
             // and end.
             if (domainMax != domainMin)
             {
+                if (_valueClamped)
+                {
+                    domain = _clampDomainValue(domain, domainMin, domainMax);
+                }
                 return new double?((((end - start) / (domainMax - domainMin)) * (domain - domainMin)) + start);
             }
             return new double?(((end - start) / 2) + start);
+        }
+
+        private static double _clampDomainValue(double domain, double domainMin, double domainMax)
+        {
+            // The bounds are put in order first, so a descending value range works as well.
+            bool ascending = domainMin < domainMax;
+            double lower = ascending ? domainMin : domainMax;
+            double upper = ascending ? domainMax : domainMin;
+            if (domain < lower)
+            {
+                return lower;
+            }
+            if (domain > upper)
+            {
+                return upper;
+            }
+            return domain;
         }
 
         protected override void _calculate()
